The popularity bar only changes how full it is, so a player can easily miss that popularity is sliding toward zero, which loses the game. The bar should switch to a warning colour while popularity is below a configurable level and go back to its own colour once popularity recovers. Designers should be able to set the level and the colour, and to turn the warning off.

Today `UpdatePopularityLevel` clamps `PopularityLevel` to 0–100 and calls `UpdateBarLevel`. That method only writes `PopularityBar.fillAmount`, and only when the stored `_popularityBarLevel` differs from `PopularityLevel/100`. `Update` sets `GameCondition.Lose` once popularity is at or below 0 while the game runs. So the bar is the player's only warning before a loss, and its sole signal is fill. A nearly empty bar looks much like a short one.

I want a threshold and a warning colour as public fields, so they show up in the inspector next to the other tuning values. The bar should take the warning colour while `PopularityLevel` is strictly below `LowPopularityThreshold`, and its normal colour otherwise. I prefer keeping the bar's own colour to adding a second public "normal colour" field. A default such as white would overwrite whatever colour the bar has in the scene. So the first time a given bar is tinted, I remember its current colour. I track the bar reference rather than a bool, because the scene code assigns `PopularityBar` from outside and may swap in a different image. A new reference means its colour gets captured again.

I put the colour update inside the existing change check, right after `fillAmount` is written. That keeps it in step with the fill and costs nothing when popularity is unchanged. It does not cover loading: the load path calls `UpdateBarLevel` before it sets `PopularityLevel` directly, so the colour, like the fill, does not follow a loaded value. Using a strict "below" comparison gives a simple off switch. With a threshold of 0 or less, no clamped value can fall below it, so the bar never turns to the warning colour. I note that in a comment on the field.

Nothing that callers get today changes. `PopularityLevel`, the clamping, the 0.001 fill floor and both popularity calculations stay as they are. Existing economy tests read only `PopularityLevel`, and they already need a non-null `PopularityBar` because `fillAmount` is written, so reading and writing `color` adds no new requirement. A test should check that the colour changes when the level crosses the threshold in either direction. It should also check that a threshold of 0 leaves the bar's original colour alone even at popularity 0.

With the default threshold of 25, suppose popularity is 30 and `UpdatePopularityLevel(-10)` runs. Today the fill becomes 0.2 and nothing else happens. With the change, the fill becomes 0.2 and the bar turns `Color.red`. If `UpdatePopularityLevel(22.5f)` follows, popularity becomes 42.5 and the fill 0.425. Today only the fill moves. With the change, the bar also goes back to the colour it had before it was first tinted. At popularity exactly 25 the bar keeps its normal colour, because 25 is not below 25.

@@ -17,7 +17,14 @@
 
     public float PopularityLevel = 100;
 
+    // While popularity is below this level the bar is tinted with LowPopularityColor; a threshold
+    // of 0 or less turns the warning off.
+    public float LowPopularityThreshold = 25.0f;
+    public Color LowPopularityColor = Color.red;
+
     private float _popularityBarLevel;
+    private Image _tintedBar;
+    private Color _normalBarColor;
 
     void Awake()
     {
@@ -53,7 +60,19 @@
             // empty.
             _popularityBarLevel = (PopularityLevel/100 >= 0.001f) ? PopularityLevel/100 : 0.001f;
             PopularityBar.fillAmount = _popularityBarLevel;
+            UpdateBarColor();
         }
+    }
+
+    private void UpdateBarColor()
+    {
+        // Remember the bar's own colour the first time a given bar is tinted, so it can be restored.
+        if (_tintedBar != PopularityBar)
+        {
+            _tintedBar = PopularityBar;
+            _normalBarColor = PopularityBar.color;
+        }
+        PopularityBar.color = (PopularityLevel < LowPopularityThreshold) ? LowPopularityColor : _normalBarColor;
     }
 
     /// <summary>
